Several rows of m2wdictionaryvalues can share one mwdictnum and together form a dictionary, but the class only handles single rows. Anyone who needs a value by name must filter, compare and handle repeats themselves, and a new row keeps number 0 if its creator forgets to set it.

Let callers treat loaded rows of one number as a unit. They should find a row by value name, case-sensitively but ignoring trailing blanks, with the first supplied winning. They should also enumerate the rows, list repeated names, and add a row that gets the number, refusing blank or already used names. Existing members behave as before.

The class describes one row at a time: a number, a value name, a value and a description. The index is non-unique and covers only mwdictnum, so the real unit of meaning is the group of rows with the same number. Nothing here represents that group. A caller holding a list of rows has to filter on mwdictnum, then compare mwdictvaluename, then decide what to do when two rows match.

The write side has a matching gap. The comment on _mwdictnum says the field stays 0 unless a caller sets it, and SetMaxnumKey has an empty body, so nothing generates the number. A row created with its name and value but without mwdictnum therefore carries 0 and belongs to no dictionary its creator had in mind. No exception in this class points that out.

I want one small type that stands for the rows of one number, nested in the record class as DictionaryEntries. It takes the number and a sequence of rows, keeps those whose mwdictnum matches, and answers questions by value name. Nesting keeps the rules for reading a dictionary next to the row they apply to, and callers who do not need it see no difference in the record's own members.

The obvious alternative is a plain Dictionary from name to value. I decide against it for two reasons. The index does not forbid two rows with the same number and name, so building such a map either throws on data the table accepts or silently drops a row. It also loses the row itself, and with it the description and the ability to change and save the value through its setter.

Another option is a method that queries the database by number and name. How this library expresses queries is not something I can settle from this class, and callers probably already have their own way of loading rows. Working on rows already in memory avoids that question, and it makes the behaviour testable without a connection.

Name comparison needs a deliberate rule. The description column is declared as DataType.CHAR with a width of 255, and the name column is probably a CHAR column as well. Fixed-width text may come back padded with blanks; whether the data layer strips them still has to be checked. Ignoring trailing blanks on both sides is right in either case, because a name differing only in padding is not a different name to anyone reading the table. Leading blanks and letter case stay significant, and the comparison is ordinal so that the culture of the machine plays no part.

I put the rule in one private helper, NameKey, with an instance method HasValueName on top of it. Lookup, the check for repeats and the check before adding all go through the helper, so they cannot disagree about what counts as the same name. A null name is treated as empty there, which matters because the setter for mwdictvaluename accepts whatever it is given.

Take three rows: number 7 with name "Color" followed by three blanks and value "red", number 7 with name "Size" and value "L", and number 8 with name "Color" and value "blue". Today a caller who filters on 7 and tests mwdictvaluename == "Color" finds nothing, because the padded string is not equal. A caller who trims but forgets the filter can pick up "blue", depending on order. With the new type built for 7, Find("Color") returns the row holding "red", Find("color") returns null, and the row for 8 is never considered.

The same set shows the adding side. Today new m2wdictionaryvalues { mwdictvaluename = "Weight", mwdictvalue = "10" } leaves mwdictnum at 0. With the new type, Add("Weight", "10", "in kilograms") returns a row whose mwdictnum is 7 and which Find("Weight") then returns. Add("Size", "XL", "") throws an ArgumentException whose text begins with "Dictionary 7 already has a value named 'Size'." Add with a null name or one made only of blanks is refused too, since such an entry could not be addressed sensibly.

Repeats that already exist are a different matter from repeats about to be created. Throwing from the constructor or from Find would make a whole dictionary unreadable because of one bad pair, so Find returns the first match in the order the rows were supplied. Nothing in the index gives a better order, so that choice has to be documented. DuplicateNames lets a caller who cares find the affected names, each reported once, with trailing blanks removed, even when three rows share it.

Rows are mutable, since mwdictvaluename has a public setter. A name index built up front would go stale as soon as someone renamed a row. I therefore keep a simple list and compare names on each call. That makes a lookup linear, which should be fine for the size such a dictionary probably has, and a renamed row is found under its current name. The number is checked only while the rows are taken in; a row moved to another number afterwards stays in the set, and the comment has to say so.

There are limits I want to state openly. Add only knows the rows it was given, so a partial load can still lead to a second row with the same name in the table. It does not save either: it hands back the row and leaves storing it to the caller. It goes through the public properties, just as a caller filling in the row by hand would, so whatever setFieldIfDifferent does on assignment still happens.

A few comments have to follow. The one on _mwdictnum should mention that adding through the new type sets the number, and the one on SetMaxnumKey should say where the number comes from instead. The index comment should point out that names can repeat within one number as well. Enumeration needs the non-generic IEnumerable, so System.Collections joins the using directives. The table definition itself and the row's stored shape need no change.

Tests should build rows in memory and pin down the filter by number, the padded name match, the case-sensitive miss and the first-wins rule with two rows named alike. They should also rename a row after construction and look it up under both names. For adding, they should check the number on the returned row, that it appears last in enumeration, and that both refusals leave the set unchanged. A triple repeat should appear exactly once in DuplicateNames, and a null sequence should give an ArgumentNullException.

@@ -3,9 +3,11 @@
  * value and a description. As in the sibling record classes, a static TableDefinition from
  * initTableDef feeds Columns and InitializeColumns. No column is marked primary, so SetMaxnumKey
  * is empty and rows carry no generated key. The index on mwdictnum is not unique, so many rows can
- * share one mwdictnum.
+ * share one mwdictnum. Those rows form one dictionary; the nested DictionaryEntries class reads
+ * them by value name and adds new ones under the same number.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Permissions;
 using Meldanix.Data;
@@ -14,7 +16,8 @@
 namespace FenteLor
 {
 	/// <summary>
-	/// Represents the dictionary values
+	/// Represents one dictionary value; see <see cref="DictionaryEntries" /> for all the values
+	/// of one dictionary.
 	/// </summary>
 	[Serializable()]
 	public sealed class m2wdictionaryvalues : DataObject
@@ -45,7 +48,8 @@
 		#region "Properties"
 		
 		/// <summary>
-		/// This field stays 0 unless a caller sets it, because SetMaxnumKey never fills it.
+		/// This field stays 0 unless a caller sets it or the row comes from DictionaryEntries.Add,
+		/// because SetMaxnumKey never fills it.
 		/// </summary>
 		private long _mwdictnum;
 		private string _mwdictvaluename = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -55,13 +59,17 @@
 		
 		/// <summary>
 		/// Carries the same column name as m2wdictionary's key, but nothing in this class links the
-		/// two tables.
+		/// two tables. Rows with the same number belong to the same dictionary.
 		/// </summary>
 		public long mwdictnum
 		{
 			get { return _mwdictnum; }
 			set { setFieldIfDifferent(ref _mwdictnum, value, "mwdictnum"); }
 		}
+		/// <summary>
+		/// Names the value within its dictionary. Nothing here stops two rows of one dictionary
+		/// from having the same name.
+		/// </summary>
 		public string mwdictvaluename
 		{
 			get { return _mwdictvaluename; }
@@ -95,6 +103,20 @@
 			}
 		}
         
+		/// <summary>
+		/// Tells whether this row has the given value name. Case matters, trailing blanks do not,
+		/// and null counts as empty.
+		/// </summary>
+		public bool HasValueName(string valuename)
+		{
+			return string.Equals(NameKey(_mwdictvaluename), NameKey(valuename), StringComparison.Ordinal);
+		}
+
+		private static string NameKey(string valuename)
+		{
+			return valuename == null ? string.Empty : valuename.TrimEnd(' ');
+		}
+
 		public static class ColumnNames
 		{
 			public const string MWDICTNUM = "mwdictnum";
@@ -129,13 +151,108 @@
 		}
 
 		/// <summary>
-		/// Left empty because no column has IsPrimary set, so there is no key to generate.
+		/// Left empty because no column has IsPrimary set, so there is no key to generate. The
+		/// dictionary number comes from the caller or from DictionaryEntries.Add.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 		}
 
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// The loaded rows of one dictionary, read by value name. It never touches the database.
+		/// Names are compared on every call, so a renamed row is found under its current name;
+		/// mwdictnum is checked only when the rows are taken in.
+		/// </summary>
+		public sealed class DictionaryEntries : IEnumerable<m2wdictionaryvalues>
+		{
+			private readonly long _dictnum;
+			private readonly List<m2wdictionaryvalues> _rows = new List<m2wdictionaryvalues>();
+
+			/// <summary>
+			/// Keeps the rows whose mwdictnum equals dictnum, in the order given.
+			/// </summary>
+			public DictionaryEntries(long dictnum, IEnumerable<m2wdictionaryvalues> rows)
+			{
+				if (rows == null)
+				{
+					throw new ArgumentNullException(nameof(rows));
+				}
+				_dictnum = dictnum;
+				foreach (var row in rows)
+				{
+					if (row.mwdictnum == dictnum)
+					{
+						_rows.Add(row);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the first row with the given value name, or null if there is none.
+			/// </summary>
+			public m2wdictionaryvalues Find(string valuename)
+			{
+				return _rows.Find(row => row.HasValueName(valuename));
+			}
+
+			/// <summary>
+			/// Lists each value name that more than one row has, once and without trailing blanks.
+			/// </summary>
+			public IList<string> DuplicateNames()
+			{
+				var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+				var duplicates = new List<string>();
+				foreach (var row in _rows)
+				{
+					string key = NameKey(row.mwdictvaluename);
+					int count;
+					counts.TryGetValue(key, out count);
+					counts[key] = count + 1;
+					if (count == 1)
+					{
+						duplicates.Add(key);
+					}
+				}
+				return duplicates;
+			}
+
+			/// <summary>
+			/// Creates a row under this dictionary's number and returns it; saving it is left to the
+			/// caller. Only the rows held here are checked for the name.
+			/// </summary>
+			public m2wdictionaryvalues Add(string valuename, string value, string valuedesc)
+			{
+				if (NameKey(valuename).Length == 0)
+				{
+					throw new ArgumentException("A dictionary value needs a name.", nameof(valuename));
+				}
+				if (Find(valuename) != null)
+				{
+					throw new ArgumentException($"Dictionary {_dictnum} already has a value named '{NameKey(valuename)}'.", nameof(valuename));
+				}
+				var row = new m2wdictionaryvalues
+				{
+					mwdictnum = _dictnum,
+					mwdictvaluename = valuename,
+					mwdictvalue = value,
+					mwdictvaluedesc = valuedesc
+				};
+				_rows.Add(row);
+				return row;
+			}
+
+			public IEnumerator<m2wdictionaryvalues> GetEnumerator()
+			{
+				return _rows.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 
 		internal static TableDefinition initTableDef() {
 			// Every column has IsPrimary false, and there are three text columns with widths of
@@ -147,7 +264,8 @@
 				new ColumnDefinition("mwdictvaluedesc", Meldanix.Data.DataType.CHAR, 255) { Property = "_mwdictvaluedesc", IsPrimary = false, IsIdentity = false }
 			};
 			// The index is non-unique and covers columns[0], mwdictnum, so duplicate numbers are
-			// allowed.
+			// allowed. Names can repeat within one number too; DictionaryEntries.DuplicateNames
+			// lists those.
 			var indexes = new IndexDefinition[] {
 				new IndexDefinition("m2wdictionaryvalues1", new ColumnDefinition[] { columns[0] }, DbSpace.MELDANIX_INDEXES)
 			};
